When the saved-career test fails, it compares two very long unlabelled runs of numbers, so nobody can tell which player, week or draw came back wrong. Its check that the career moved on before reloading is also weak: the calendar alone satisfies it, even if no player or draw changed. A failed comparison should say which values differ, with what was saved and what was loaded, for each kind of state. The moved-on check should require the calendar, the players and the draws each to have changed. Nothing compared today may be dropped, and the comparison itself needs a test.

Fingerprint reads the whole career into one StringBuilder and returns it as a single string: calendar numbers separated by spaces, then a line per active player, then the human's skills, then every draw run together with commas and semicolons. The save test compares two of those strings. As a pass or fail signal that is sound, because any change in any value changes the text.

As a diagnosis it is poor. Take a human whose career entry for week 12 is saved as 40,3,80,0 and comes back as -1,0,0,0. With the present lines the only trace is a few characters in the middle of that player's line, after the gains and twelve other groups of four numbers. Whoever reads the failure has to count groups to find the week, and count back further to learn which competition it is.

The second weakness is in the same test. After the save it plays two more weeks and asserts that the fingerprint is no longer equal. TotalWeekNum is one of the first values written, and PlayWeeks only returns once that number has grown by two, so the inequality holds whatever else happens. If the gains and the draws had stayed put, the check would still pass, and the reload after it would prove nothing about them.

Both problems have one cause: values lose their identity as soon as they are appended. I therefore want Fingerprint to return named values, and the comparison to work on names. A small nested class, CTourState, holds them: a list for the order they are read in and a dictionary for the lookup. Each value belongs to one of four parts, calendar, players, human and draws.

With that, the week 12 example reads as a human entry ending in career[12], followed by 40,3,80,0 -> -1,0,0,0. The left side is what was saved and the right side what was loaded. For a player at place 7 whose number is also 7, in the first competition, the full name is human active[7] player 7 compet[0] career[12], which needs no counting at all.

I consider keeping the string and merely splitting it on line breaks to report the first differing line. That is less code, but a player's line still holds up to 104 career groups for a human, and all the draws share one line, so the report stays vague exactly where the state is densest. Naming at the point of reading is the only place where the loop indices are still known.

Coverage must not shrink, so each value written today gets an entry: the eight calendar numbers, the four counts, number and name, ranking points for humans, gains and titles, career weeks for humans, skills with the same R format, and each draw's bank number, round, match count and slots. I keep the restriction of career and ranking points to humans, since the comment there says a computer's career is remade at a load.

The order of the active players is also pinned today, because their lines follow one another. A name built from the player number alone would lose that, so the name carries the place as well as the number. If two players swap places, their entries exist on one side only and are reported as such. The place also makes every name unique, which matters because Dictionary.Add throws on a repeated key.

Values present on one side only are a real case, not just a consequence of swapped places. A draw writes NbMatch * 2 slots, so a draw with 16 matches has 32 slot entries and one with 8 matches has 16. The comparison has to run both ways: first the names of the expected state, then the names only the other one has. A missing value shows as (none).

A wholly broken load could produce thousands of differences. I cap the report at five per part but print the full count for each. A cap over the whole list would be worse: the players come before the draws, so a broken player section would hide that the draws are wrong too.

Splitting into parts brings one risk. A value added under a misspelt part would never be looked at, which is a silent loss of coverage. Add therefore asserts that the part is one of the known ones, so such a mistake fails at once. The prefix match includes the space after the part name and is ordinal, so culture plays no role in it.

For the moved-on check I require calendar, players and draws to differ, each by itself. Two weeks of tournaments should change somebody's gains and the entries of the weekly draws; that is an inference about the tour, though a very likely one. I leave the human part out deliberately, because a human may go two weeks without any result or skill change, and the test should not depend on that.

The comparison now has logic of its own, so it deserves a test. One case reads the same career twice and expects no difference, then changes one calendar value, one player's gain and one skill, and expects exactly one difference in each of those parts, under the right name, and none in the draws. A second pair of states, filled by hand, pins the one-sided case in both directions with its exact text.

The save test keeps its sequence: save after six weeks, move on two, reload in the same tour, then load in a fresh one. Each comparison now says which of the two loads it belongs to, so a failure that only appears in the fresh program is recognisable from its first line. Fingerprint keeps its name, and StringBuilder stays in use for the report, so the imports need no change.

@@ -12,6 +12,10 @@
     private readonly string m_Temp = Path.Combine(Path.GetTempPath(), "tem2-tour-" + Guid.NewGuid().ToString("N"));
     private readonly string m_OldData = Environment.GetEnvironmentVariable("TEM2_DATA");
     private readonly string m_OldProfile = Environment.GetEnvironmentVariable("TEM2_PROFILE");
+
+    // the parts of a career's state (CTourState), and how many differences of each a failed comparison shows
+    private static readonly string[] m_StateParts = { "calendar", "players", "human", "draws" };
+    private const int es_MaxReported = 5;
 
     public TourTests()
     {
@@ -86,46 +90,117 @@
             yield return Tour.m_pActivePlayer[a];
     }
 
+    // Named values of a career, each in one of m_StateParts
+    private sealed class CTourState
+    {
+        private readonly List<string> m_Names = new List<string>();     // in the order they were read
+        private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
+
+        public void Add(string Part, string Name, string Value)
+        {
+            Assert.Contains(Part, m_StateParts);                        // else it would never be compared
+            string Key = $"{Part} {Name}";
+            m_Values.Add(Key, Value);
+            m_Names.Add(Key);
+        }
+
+        // The values of a part that are not the same in both, as "name: here -> in Other"; a value that only
+        // one of them has counts too
+        public List<string> Differences(CTourState Other, string Part)
+        {
+            List<string> Diff = new List<string>();
+            foreach (string Name in m_Names)
+            {
+                if (!Name.StartsWith(Part + " ", StringComparison.Ordinal))
+                    continue;
+                if (!Other.m_Values.TryGetValue(Name, out string Value))
+                    Value = "(none)";
+                if (Value != m_Values[Name])
+                    Diff.Add($"{Name}: {m_Values[Name]} -> {Value}");
+            }
+            foreach (string Name in Other.m_Names)
+                if (Name.StartsWith(Part + " ", StringComparison.Ordinal) && !m_Values.ContainsKey(Name))
+                    Diff.Add($"{Name}: (none) -> {Other.m_Values[Name]}");
+            return Diff;
+        }
+    }
+
     // The state a save gives back: calendar, players in the tour, results, the human's career and ranking points, draws.
-    private static string Fingerprint(CWorldTour Tour)
-    {
-        StringBuilder s = new StringBuilder();
+    private static CTourState Fingerprint(CWorldTour Tour)
+    {
+        CTourState State = new CTourState();
         CWorldTour.SDynamicGlobal g = Tour.m_Global;
-        s.Append($"{g.Week} {g.DayOfWeek} {g.YearIndex} {g.StartYear} {g.TotalWeekNum} {g.RealWeek} {g.RealYear} {g.Difficulty}\n");
-        s.Append($"{Tour.m_NbPlayerTotal} {Tour.m_NbPlayerHuman} {Tour.m_NbPlayerActive} {Tour.m_NbTournament}\n");
-        foreach (int p in ActivePlayers(Tour))
-        {
+        State.Add("calendar", "Week", $"{g.Week}");
+        State.Add("calendar", "DayOfWeek", $"{g.DayOfWeek}");
+        State.Add("calendar", "YearIndex", $"{g.YearIndex}");
+        State.Add("calendar", "StartYear", $"{g.StartYear}");
+        State.Add("calendar", "TotalWeekNum", $"{g.TotalWeekNum}");
+        State.Add("calendar", "RealWeek", $"{g.RealWeek}");
+        State.Add("calendar", "RealYear", $"{g.RealYear}");
+        State.Add("calendar", "Difficulty", $"{g.Difficulty}");
+        State.Add("calendar", "NbTournament", $"{Tour.m_NbTournament}");
+        State.Add("players", "NbPlayerTotal", $"{Tour.m_NbPlayerTotal}");
+        State.Add("players", "NbPlayerHuman", $"{Tour.m_NbPlayerHuman}");
+        State.Add("players", "NbPlayerActive", $"{Tour.m_NbPlayerActive}");
+        for (int a = 0; a < Tour.m_NbPlayerActive; a++)
+        {
+            int p = Tour.m_pActivePlayer[a];
+            string Who = $"active[{a}] player {p}";                     // the place too: the order is part of the state
             SPlayerTour pt = Tour.GetPlayerTour(p);
             CPlayerBnk pb = Tour.GetPlayerBnk(p);
-            s.Append(p).Append(' ').Append(pb.Name);
+            State.Add("players", $"{Who} name", $"{pb.Name}");
             for (int c = 0; c < 2; c++)
             {
                 CWorldTour.SCompetition ct = pt.Compet[c];
                 for (int r = 0; r < 2 && Tour.IsHuman(p); r++)
-                    s.Append($" {ct.Rank[0][r].TotalPoint}");
-                s.Append($" {ct.Review[0][0].Gain}/{ct.Review[0][1].Gain}/{string.Join(",", ct.Review[0][1].NbTitle)}");
+                    State.Add("human", $"{Who} compet[{c}] points[{r}]", $"{ct.Rank[0][r].TotalPoint}");
+                State.Add("players", $"{Who} compet[{c}] gains", $"{ct.Review[0][0].Gain}/{ct.Review[0][1].Gain}");
+                State.Add("players", $"{Who} compet[{c}] titles", string.Join(",", ct.Review[0][1].NbTitle));
                 for (int w = 0; w < 52 && Tour.IsHuman(p); w++)     // a computer's career (and ranking) is remade at a load
                 {
                     SCareer k = pb.Career[c][w];
-                    s.Append($" {k.TournamentBnk},{k.LostRound},{k.Points[0][0]},{k.Gain}");
+                    State.Add("human", $"{Who} compet[{c}] career[{w}]", $"{k.TournamentBnk},{k.LostRound},{k.Points[0][0]},{k.Gain}");
                 }
             }
-            s.Append('\n');
         }
         CPlayerBnk Human = Tour.GetHumanBnk(0, -1);
+        int NbSkill = 0;
         foreach (float f in Human.Skill)
-            s.Append(f.ToString("R")).Append(' ');
-        s.Append('\n');
+            State.Add("human", $"skill[{NbSkill++}]", f.ToString("R"));
         for (int t = 0; t < CWorldTour.es_MaxTournamentPerWeek; t++)
             for (int c = 0; c < 2; c++)
             {
                 CWorldTour.STournamentWeek w = Tour.m_TournamentOfWeek[t][c];
-                s.Append($"{w.BnkNum},{w.Round},{w.NbMatch}:");
+                State.Add("draws", $"[{t}][{c}] BnkNum", $"{w.BnkNum}");
+                State.Add("draws", $"[{t}][{c}] Round", $"{w.Round}");
+                State.Add("draws", $"[{t}][{c}] NbMatch", $"{w.NbMatch}");
                 for (int i = 0; i < w.NbMatch * 2; i++)
-                    s.Append(w.GetPlayer(i)).Append(',');
-                s.Append(';');
+                    State.Add("draws", $"[{t}][{c}] slot[{i}]", $"{w.GetPlayer(i)}");
             }
-        return s.ToString();
+        return State;
+    }
+
+    // No value differs; else the failure counts the differences of each part and shows the first ones
+    private static void AssertSameState(CTourState Expected, CTourState Actual, string When)
+    {
+        StringBuilder Report = new StringBuilder();
+        foreach (string Part in m_StateParts)
+        {
+            List<string> Diff = Expected.Differences(Actual, Part);
+            if (Diff.Count == 0)
+                continue;
+            Report.Append($"{Part}: {Diff.Count} value(s) differ\n");
+            for (int i = 0; i < Diff.Count && i < es_MaxReported; i++)
+                Report.Append("    ").Append(Diff[i]).Append('\n');
+        }
+        Assert.True(Report.Length == 0, $"{When}\n{Report}");
+    }
+
+    // Each of these parts has changed, not just one of them
+    private static void AssertMoved(CTourState Before, CTourState After, params string[] Parts)
+    {
+        foreach (string Part in Parts)
+            Assert.True(Before.Differences(After, Part).Count > 0, $"{Part}: nothing moved");
     }
 
     private static SCareer Result(CWorldTour Tour, int TrnBnk, int Points)
@@ -145,20 +220,48 @@
         CWorldTour Tour = StartCareer();
         PlayWeeks(Tour, 6);
         Assert.True(Tour.Save("TourTest.sav", CWorldTour.ESaveMatch.e_No));
-        string Saved = Fingerprint(Tour);
+        CTourState Saved = Fingerprint(Tour);
 
         PlayWeeks(Tour, 2);                                             // the state moves on
-        Assert.NotEqual(Saved, Fingerprint(Tour));
+        AssertMoved(Saved, Fingerprint(Tour), "calendar", "players", "draws");   // the human may have had no result
 
         Assert.True(Tour.Load("TourTest.sav", false));
         Assert.False(Tour.m_Locked);
-        Assert.Equal(Saved, Fingerprint(Tour));
+        AssertSameState(Saved, Fingerprint(Tour), "loaded over the career played on");
 
         CWorldTour Other = CGame.m_Tour = new CWorldTour();             // a fresh program loading it
         Other.LoadCountryNameAndStuff();
         Other.InitBank();
         Assert.True(Other.Load("TourTest.sav", true));
-        Assert.Equal(Saved, Fingerprint(Other));
+        AssertSameState(Saved, Fingerprint(Other), "loaded by a fresh program");
+    }
+
+    // What the save test relies on: a changed value is one difference, in its part and under its name
+    [Fact]
+    public void AChangedValueIsTheOnlyDifferenceInItsPartOfTheState()
+    {
+        CWorldTour Tour = StartCareer();
+        CTourState Before = Fingerprint(Tour);
+        AssertSameState(Before, Fingerprint(Tour), "read twice");
+
+        int First = Tour.m_pActivePlayer[0];
+        Tour.m_Global.Difficulty++;
+        Tour.GetPlayerTour(First).Compet[1].Review[0][0].Gain += 1;
+        Tour.GetHumanBnk(0, -1).Skill[0] += 1;
+        CTourState After = Fingerprint(Tour);
+        Assert.StartsWith("calendar Difficulty: ", Assert.Single(Before.Differences(After, "calendar")));
+        Assert.StartsWith($"players active[0] player {First} compet[1] gains: ", Assert.Single(Before.Differences(After, "players")));
+        Assert.StartsWith("human skill[0]: ", Assert.Single(Before.Differences(After, "human")));
+        Assert.Empty(Before.Differences(After, "draws"));
+
+        // a draw with more slots than the other: the slot too many is a difference, whichever has it
+        CTourState Long = new CTourState();
+        Long.Add("draws", "[0][0] slot[0]", "7");
+        Long.Add("draws", "[0][0] slot[1]", "9");
+        CTourState Short = new CTourState();
+        Short.Add("draws", "[0][0] slot[0]", "7");
+        Assert.Equal("draws [0][0] slot[1]: 9 -> (none)", Assert.Single(Long.Differences(Short, "draws")));
+        Assert.Equal("draws [0][0] slot[1]: (none) -> 9", Assert.Single(Short.Differences(Long, "draws")));
     }
 
     [Fact]
